In the executed alerts table, copying ignores a multiple selection: however many rows are selected, only one alert's symbol name reaches the clipboard. A user who wants the symbols of several triggered alerts has to copy them one at a time.

Selecting several rows and copying should put every selected symbol on the clipboard, one per line, each symbol once. Copying a single row must give the same text as today. The copy animation should play on each copied row that currently shows its alert, and on no other. Ctrl, Shift or Meta clicks should adjust the selection without starting a symbol drag.

The copy handler clears the grid's own row content and then builds its text from DataGrid.SelectedItem. That property holds one object, so the name written to the clipboard is always one name. Nothing in the handler looks at the rest of the selection, and this is the whole cause of the gap: the user marks five alerts, copies, and gets one symbol.

The grid raises CopyingRowClipboardContent once for each selected row, not once for each copy. The present handler does not use the event's row at all, so with three rows selected it runs three times and writes the same single name three times. Take selected rows with the names AAA, BBB and AAA. If SelectedItem is the BBB record, the clipboard ends up holding BBB after three identical writes, and both AAA rows are silently lost.

Under the new lines the same selection gives AAA and BBB on two lines, written once. With only the BBB row selected the text is BBB with no trailing line break, which is exactly what the present code writes. That equality matters, because pasting one symbol into a search box is probably the most common use, and a stray line break there would be an annoyance.

The obvious alternative is to let the grid assemble the text, by leaving one cell in ClipboardRowContent for each row. I decide against it: the grid formats cells by its own rules for separators and quoting, and a single copied name could then differ from the plain string written today. Removing repeats would also be awkward across separate events. Keeping the explicit SetTextAsync call and widening what goes into it leaves the single-row result alone.

Since one pass now covers the whole selection, it should run for only one of the events. I compare a.Item with the first entry of SelectedItems by reference and let only that event do the work; every event still clears its own row content, so the grid contributes no text of its own. The comparison is made against the first selected item whether or not it has a symbol name, so an unnamed first record does not block the named ones after it. A boolean set for the duration of the write would be weaker, because a clipboard call that completes synchronously would reset it before the next row's event arrives.

The records are collected into a list before the first await. The clipboard write is asynchronous, and the user can change the selection while it is in progress; the text and the animation should both describe the selection as it was at the moment of copying. Records with a null or empty SymbolName are filtered out, and if none remain the handler writes nothing and animates nothing, which matches how it treats an empty name now.

Repeated symbols deserve a deliberate choice. Several alerts can fire for the same symbol, and the copied text carries no price or time that would tell them apart, so a second AAA line would tell the reader nothing. I keep each name once in the text. The animation still covers every copied record, including both AAA rows, since both were part of what the user copied.

The animation needs more care than a loop. A record stores the last row control loaded for it, and the grid reuses row controls while scrolling, so a selected record that has scrolled away may point at a control that now shows a different alert. With one selected row this is a rare oddity; with a long selection it would be common, and the wrong rows would flash. I therefore animate a stored row only when its DataContext is still that very record. This also means a single copied record that is off screen no longer animates somebody else's row, and a record with no linked row is skipped instead of passing null along.

The animations start together and are awaited as a group, so _isRowsAnimationProcessing stays set until the last one ends. Running them one after another would make a long selection ripple down the table and hold the flag far longer. A copy made in the meantime still updates the clipboard and starts no second animation, as before.

Selecting several rows also has to be practical with the mouse. A left press on a cell currently goes straight to _dragDropProcessor.StartDragging whatever keys are held, so the Ctrl or Shift click used to extend a selection also begins dragging a symbol. I make such a press return before the drag, and include Meta because it plays the role of Ctrl on macOS. The check sits after the _headerContextMenuOpen branch, so a press following a context menu still clears that flag first. The price is that a drag can no longer be started with one of those keys held; a plain press drags as it does today.

I also set the grid's selection mode to Extended in the constructor. As far as I know that is the control's default, but the markup can override it, and the copy feature depends on it, so it is better stated next to the handlers that rely on it. It still has to be checked that no other part of the table assumes a single selected row. The table's outward surface is unchanged: the alerts window still disposes it and the view model still receives it through InitControl in the same way.

A test should pin the text for one named row, for AAA, BBB, AAA, and for a selection whose first record has no name. It should also confirm that a selection with no names leaves the clipboard alone, and that three selected rows cause one clipboard write. By hand, I would scroll a selected row out of view before copying and check that no unrelated row flashes, then Ctrl-click and Shift-click cells to see that no drag begins while a plain press still starts one.

@@ -3,9 +3,9 @@
  * clipboard copying and column events to an ExecutedAlertsTableViewModel taken from DataContext.
  * The constructor subscribes the row-linking and copy handlers, and Dispose removes them together
  * with the column subscriptions made in OnDataGridInitialized. Loaded rows are stored on their
- * records, so a later copy can animate the row of the selected record. A right click opens either
+ * records, so a later copy can animate the rows of the selected records. A right click opens either
  * the header popup or a context menu built from the view model's commands. A left click on a cell
- * starts dragging the row's symbol.
+ * starts dragging the row's symbol, unless a selection modifier key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,13 @@
     private readonly SymbolDragDropProcessor _dragDropProcessor;
 
     /// <summary>
-    /// Флаг, указывающий, что в данный момент выполняется анимация копирования строки в буфер обмена
+    /// Клавиши, с которыми щелчок по ячейке меняет выделение, а не начинает перетаскивание
+    /// </summary>
+    private const KeyModifiers SelectionModifiers =
+        KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta;
+
+    /// <summary>
+    /// Флаг, указывающий, что в данный момент выполняется анимация копирования строк в буфер обмена
     /// </summary>
     private bool _isRowsAnimationProcessing;
 
@@ -61,8 +67,11 @@
 
         Type = Core.Enums.TableType.Alerts;
 
+        // Several rows can be selected at once; the copy handler takes all of them.
+        DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+
         // Each loaded row is stored on its record; the copy handler later animates that stored
-        // row.
+        // row if it still shows the record.
         DataGrid.LoadingRow += OnDataGridRowLoadingLinkRow;
         DataGrid.CopyingRowClipboardContent += OnDataGridCopyingRowClipboardContent;
         _dragDropProcessor = new SymbolDragDropProcessor(this);
@@ -200,6 +209,11 @@
                 _headerContextMenuOpen = false;
                 return;
             }
+
+            // A press with a selection modifier changes the set of selected rows, so it starts no
+            // drag.
+            if ((a.PointerPressedEventArgs.KeyModifiers & SelectionModifiers) != KeyModifiers.None)
+                return;
 
             BaseLevelAlertRecord? alert = a.Row.DataContext as BaseLevelAlertRecord;
             // A row without a BaseLevelAlertRecord passes a null symbol to the drag processor.
@@ -367,27 +381,55 @@
     }
 
     /// <summary>
-    /// Обрабатывает событие копирования выбранной строки таблицы в буфер обмена
+    /// Возвращает выбранные записи, у которых задано имя символа
+    /// </summary>
+    private List<ExecutedAlertRecord> GetSelectedNamedRecords() =>
+        DataGrid.SelectedItems
+            .OfType<ExecutedAlertRecord>()
+            .Where(x => !string.IsNullOrEmpty(x.SymbolName))
+            .ToList();
+
+    /// <summary>
+    /// Формирует текст для буфера обмена: по одному имени символа в строке, без повторов
+    /// </summary>
+    private static string BuildSymbolNamesText(IEnumerable<ExecutedAlertRecord> records) =>
+        string.Join(Environment.NewLine, records.Select(x => x.SymbolName).Distinct());
+
+    /// <summary>
+    /// Анимирует строку скопированной записи, если эта строка всё ещё показывает запись
+    /// </summary>
+    private static async Task AnimateCopiedRow(ExecutedAlertRecord record)
+    {
+        // The grid reuses row controls while scrolling, so the stored row may already show another
+        // record; such a row, or a missing one, is not animated.
+        if (ReferenceEquals(record.Row?.DataContext, record))
+            await DataGridExt.AnimateRowCopying(record.Row).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Обрабатывает событие копирования выбранных строк таблицы в буфер обмена
     /// </summary>
     private async void OnDataGridCopyingRowClipboardContent(
         object? sender,
         DataGridRowClipboardEventArgs a)
     {
-        // The grid's own row text is discarded, so the copied text is only the symbol name set
+        // The grid's own row text is discarded, so the copied text is only the symbol names set
         // below.
         a.ClipboardRowContent.Clear();
 
-        if (DataGrid.SelectedItem != null)
-        {
-            ExecutedAlertRecord? record = DataGrid.SelectedItem as ExecutedAlertRecord;
-            string? name = record?.SymbolName;
-
-            // A null record or an empty name copies nothing and skips the animation.
-            if (!string.IsNullOrEmpty(name))
+        // The grid raises this event for every selected row, but one pass copies the whole
+        // selection, so only the event of the first selected row starts it.
+        if (DataGrid.SelectedItems.Count > 0 && ReferenceEquals(a.Item, DataGrid.SelectedItems[0]))
+        {
+            // Collected before the first await, so a later selection change does not affect it.
+            List<ExecutedAlertRecord> records = GetSelectedNamedRecords();
+
+            // A selection without named records copies nothing and skips the animation.
+            if (records.Count > 0)
             {
                 var clipboard = global::Avalonia.Controls.TopLevel.GetTopLevel(this)?.Clipboard;
                 if (clipboard != null)
-                    await clipboard.SetTextAsync(name).ConfigureAwait(true);
+                    await clipboard.SetTextAsync(BuildSymbolNamesText(records)).ConfigureAwait(true);
 
                 // A copy made while an animation runs still sets the clipboard but starts no
                 // second animation. ConfigureAwait(true) resumes on the captured context, so the
@@ -395,9 +437,9 @@
                 if (!_isRowsAnimationProcessing)
                 {
                     _isRowsAnimationProcessing = true;
-                    // If no row has been linked to the record, a null row is passed to the
-                    // animation.
-                    await DataGridExt.AnimateRowCopying(record?.Row).ConfigureAwait(true);
+                    // The rows of all copied records are animated together, and the flag stays set
+                    // until the last animation ends.
+                    await Task.WhenAll(records.Select(AnimateCopiedRow)).ConfigureAwait(true);
                     _isRowsAnimationProcessing = false;
                 }
             }
